The account searches for users, aliases and lists say that the search string can contain an asterisk as a wildcard, but that only works when the asterisk is the entire search string. Anything longer, such as "jo*" or "*smith", looks for a literal asterisk and normally finds nothing. Make asterisks work anywhere in the search string, any number of them, each standing for any run of characters or none. A search string that contains an asterisk should have to fit the whole name, so that prefix and suffix searches are possible. Searches without an asterisk, and "*" alone, must return what they return today.

The documentation on SearchUsers, SearchAliases and SearchLists promises that the search string "can contain asterisk as wildcard". The matching in SearchAccountList does not keep that promise. It trims and lowercases both sides, then accepts a name if name.IndexOf(search) is not -1 or if search is exactly "*". The asterisk is special only in that second comparison. In any longer string it is an ordinary character handed to IndexOf, and the comment above the code admits as much.

Take the stored names "John" and "Marjorie" and the search string "jo*". At present "john".IndexOf("jo*") is -1, and so is the same call on "marjorie", so the result is empty. Someone who trusts the parameter description concludes that no such account exists, which is worse than an error. With the new matching, "John" comes back, because "john" starts with "jo" and the asterisk covers "hn". "Marjorie" does not, because its "jo" sits in the middle.

That second result is a deliberate choice. I could let wildcard patterns float inside the name, as plain strings do, but then "jo*" would mean exactly the same as "jo" and a leading or trailing asterisk would add nothing. Requiring the whole name to fit gives prefix and suffix searches, and "*jo*" still expresses "contains". Since plain strings match anywhere and wildcard strings do not, the difference belongs in the summary of each of the three public methods.

Turning the pattern into a regular expression would also work, but it needs escaping for the dots and plus signs that account names often hold, and care with the end anchor. Splitting on the asterisk is direct enough. The first part must start the name, the last part must end it, and the parts in between must occur in order in the stretch that is left. Taking the earliest occurrence of each middle part is safe, since it leaves the most room for the next one, so no backtracking is needed.

The trap is overlap between the two ends. For "a*a" and the name "a", both the prefix and the suffix test succeed on the same single character, although the pattern needs two. A check that the name is at least as long as both ends together rejects it. The same check keeps the remaining stretch from having a negative length when the middle parts are searched.

Empty parts need no special handling. "*" splits into two empty strings, which start and end any name, so it still matches every entry and the separate comparison can go. "**" adds an empty middle part, which is found at once. A search string without an asterisk keeps the same IndexOf call as now, so its results stay the same, including the empty string matching everything. The parts of a wildcard pattern are compared ordinally, which suits account names that are already lowercased and keeps the found positions in step with the part lengths. The names returned are still those stored in item.name, in list order.

One result can shrink. If a stored name itself contains an asterisk, say "data*x", then "a*" finds it today as a literal substring and will not find it afterwards, because the name does not begin with "a". "*a*" does find it, since an asterisk in the pattern also covers an asterisk in the name. I accept that, because the documented meaning of the character is wildcard and such names are probably rare.

Tests should pin down "jo*" and "*hn" finding "John", "jo*" leaving out "Marjorie" while plain "jo" finds both, and "j*h*n" matching with a middle part. They should also cover "a*a" refusing "a" but accepting "aa", "*" and "**" returning everything, and mixed case in the search string. Running one pattern through each of the three public methods is enough to show that they share the behaviour.

@@ -242,7 +242,8 @@
         }
 
         /// <summary>
-        /// Searches the users for an account
+        /// Searches the users for an account. An asterisk stands for any run of characters, and a
+        /// search string with an asterisk has to fit the whole name instead of a part of it.
         /// </summary>
         /// <param name="searchStr">The search string, can contain asterisk as wildcard</param>
         /// <returns>The users that match the search string</returns>
@@ -252,7 +253,8 @@
         }
 
         /// <summary>
-        /// Searches the aliases for an account
+        /// Searches the aliases for an account. An asterisk stands for any run of characters, and a
+        /// search string with an asterisk has to fit the whole name instead of a part of it.
         /// </summary>
         /// <param name="searchStr">The search string, can contain asterisk as wildcard</param>
         /// <returns>The aliases that match the search string</returns>
@@ -262,7 +264,8 @@
         }
 
         /// <summary>
-        /// Searches the lists for an account
+        /// Searches the lists for an account. An asterisk stands for any run of characters, and a
+        /// search string with an asterisk has to fit the whole name instead of a part of it.
         /// </summary>
         /// <param name="searchStr">The search string, can contain asterisk as wildcard</param>
         /// <returns>The lists that match the search string</returns>
@@ -274,13 +277,12 @@
         private string[] SearchAccountList(string searchStr, ArrayList accountListToSearch)
         {
             ArrayList matchedAccounts = new ArrayList();
-            // Case-insensitive substring match; "*" on its own matches every entry, but a "*"
-            // inside a longer pattern is only matched literally.
+            // Both sides are lowercased here, so the match is case-insensitive.
             string search = searchStr.Trim().ToLowerInvariant();
             foreach (AccountItem item in accountListToSearch)
             {
                 string name = item.name.Trim().ToLowerInvariant();
-                if (name.IndexOf(search) != -1 || search == "*")
+                if (MatchesSearch(name, search))
                 {
                     // Returns each name as it was stored, not in the lowercased form used for
                     // matching.
@@ -288,6 +290,37 @@
                 }
             }
             return (string[])matchedAccounts.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Checks a name against a search string, both already trimmed and lowercased
+        /// </summary>
+        private static bool MatchesSearch(string name, string search)
+        {
+            // Without a wildcard the search string may occur anywhere in the name.
+            if (search.IndexOf('*') == -1)
+                return name.IndexOf(search) != -1;
+
+            string[] parts = search.Split('*');
+            string first = parts[0];
+            string last = parts[parts.Length - 1];
+            // The length check keeps the two ends from sharing characters, e.g. "a*a" and "a".
+            if (name.Length < first.Length + last.Length
+                || !name.StartsWith(first, StringComparison.Ordinal)
+                || !name.EndsWith(last, StringComparison.Ordinal))
+                return false;
+
+            // The parts in between have to follow each other in the rest of the name.
+            int pos = first.Length;
+            int end = name.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = name.IndexOf(parts[i], pos, end - pos, StringComparison.Ordinal);
+                if (found == -1)
+                    return false;
+                pos = found + parts[i].Length;
+            }
+            return true;
         }
 
         /// <summary>
